The speed controller used for automated driving misbehaves in three ways. Its integral term keeps growing while the output is pinned at its limit, so the vehicle overshoots the target speed after a long acceleration. A change in target speed produces a large derivative spike. Its remembered state is never cleared, so the first call after start or after a change of travel direction acts on stale history. The controller should give smooth, bounded throttle with no windup, no kick when the target changes, and no memory carried over from the old direction.

ThrottleControl is a PID loop on speed. It takes the error as tvel minus the rigidbody's speed magnitude, adds error times fixedDeltaTime to s_velIntegral, and takes the derivative as the change in error since s_velPrevError divided by fixedDeltaTime. It sums kP 7, kI 1 and kD 2 times those terms and clamps the result to ±25. Both state fields persist between calls, and nothing ever resets them.

The first weakness is integral windup. The integral is accumulated unconditionally, even while the clamp is throwing most of the output away. Take a target of 10 from standstill. The proportional term alone is 70, so the output sits at 25 for the whole climb, and every physics step still adds about 0.2 to the integral. After a few seconds the integral alone is past the clamp. When the speed finally reaches 10 and the error is zero, the output is still saturated, and the vehicle overshoots until the negative error has unwound everything.

The second is derivative kick. The derivative is taken on the error, so any step in tvel shows up as a huge rate. At a steady speed of 3, moving the target from 0 to 5 changes the error from -3 to 2 in one step. With a fixedDeltaTime of 0.02 that gives a derivative of 250, a derivative term of 500, and a throttle clamped to 25 for that step. The same spike happens on the very first call, because s_velPrevError starts at 0. The existing comment even works through this case: target 5, speed 3, a derivative of 100, and a total of 214 clamped to 25.

The third is stale state. Start zeroes the controls and guidance but not the controller, and nothing clears the history when the vehicle changes direction. Direction is applied outside the controller, since SetGas multiplies the clamped magnitude by gasdirection. So the integral built up holding one direction of travel is carried straight into driving the other way.

For the derivative I measure the rate of change of speed and subtract it, instead of differentiating the error. For a constant target the two are the same, but a step in the target no longer produces a spike. This means the controller remembers the previous speed rather than the previous error, so s_velPrevError becomes s_velPrevSpeed. A private s_velPrimed flag marks whether a previous speed exists. Until it is set, the derivative is zero, which removes the first-call kick. Both fields are private, so nothing outside the class depends on the old field.

For windup I use conditional integration, which the existing clamp makes easy. I compute a candidate integral and the output it would give, and I only commit the candidate when that output is within the limit. I also commit it when the error has the sign that pulls the output back out of saturation, so that a positive overshoot can still unwind. On top of that, the committed integral is clamped to limit divided by kI. The integral term then never exceeds the output clamp by itself. I considered a plain integral clamp alone. It still lets the integral sit at the limit after every long acceleration, which is exactly the overshoot case, so conditional integration is needed as well. The limit of 25 moves into a local so that the clamp and the saturation test cannot drift apart.

Clearing the state happens in a public ResetThrottleControl, which zeroes the integral and the previous speed and clears the flag. Start calls it. ToggleDirection calls it every time, because it always changes direction. SetDirection calls it only when gasdirection actually changes. The AI calls SetDirection(1) as a matter of routine, and resetting on every such call would throw away the integral during normal forward driving. Any value other than -1 still selects forward, as before.

Examples under the new lines. Target 5, speed 3, first call: the error is 2, the derivative is zero because the controller is not primed, and the candidate integral is 0.04. The output is 14.04, which is within the limit, so it is committed. The old code gave 25 here. Target 10 from standstill: the candidate output is about 70, which is saturated with a positive error, so the integral stays at 0 and the output is 25. Once the speed nears 10 the output falls at once instead of staying pinned. A target step from 0 to 5 at a steady speed of 3 gives zero derivative, so the output is 14 plus the small integral, not 25. Negative targets behave symmetrically through the opposite saturation test.

The comments in ThrottleControl describe the old derivative and the old worked example, so I rewrite them to match the new behaviour. I keep the note that speed rather than signed velocity is used. The output range is still ±25. The function still expects to run once per physics step, because it still uses fixedDeltaTime. A test should check four things. A first call with target 2 at rest returns about 14.04 rather than 25, since the error is 2, the derivative is zero and the integral is 0.04. Holding a high target while the vehicle is stopped leaves the integral at zero. A target step at constant speed changes the output only by kP times the step. Repeated SetDirection(1) does not reset the integral, while ToggleDirection does.

@@ -14,9 +14,13 @@
 
     public WheelTransforms wheels;
 
-    private float s_velPrevError;
+    private float s_velPrevSpeed;
 
     private float s_velIntegral;
+
+    // False until ThrottleControl has run once since the last reset, so the first call has no
+    // previous speed to differentiate against.
+    private bool s_velPrimed;
 
     public float dbg_angErr;
 
@@ -76,6 +80,7 @@
         controls.brake = 0;
         guidance.targVel = 0;
         guidance.targPos = new Vector3(0, 0, 0);
+        ResetThrottleControl();
         isControlled = false;
         isSelected = false;
         Vector3 centerOfMass = GetComponent<Rigidbody>().centerOfMass;
@@ -122,20 +127,42 @@
         float kP = 7;
         float kI = 1;
         float kD = 2;
+        float limit = 25f;
+        float speed;
         float error;
         float thr;
-        float velDeriv;
+        float speedDeriv;
+        float candidateIntegral;
         // This uses speed, not signed velocity, so driving in reverse still counts as positive
         // speed.
-        error = tvel - GetComponent<Rigidbody>().velocity.magnitude;
-        // The integral and previous error persist between calls, so this should run once per
-        // physics step. Example: target 5, speed 3, previous error 0 gives error 2, derivative
-        // 2/0.02 = 100, output 14 + 0.04 + 200, clamped to 25.
-        s_velIntegral += error * Time.fixedDeltaTime;
-        velDeriv = (error - s_velPrevError) / Time.fixedDeltaTime;
-        thr = kP * error + kI * s_velIntegral + kD * velDeriv;
-        s_velPrevError = error;
-        return Mathf.Clamp(thr, -25f, 25f);
+        speed = GetComponent<Rigidbody>().velocity.magnitude;
+        error = tvel - speed;
+        // The derivative acts on the measured speed rather than the error, so a step in the
+        // target speed does not produce a spike. On the first call after a reset there is no
+        // previous speed, so the derivative term is zero.
+        if (s_velPrimed)
+            speedDeriv = (speed - s_velPrevSpeed) / Time.fixedDeltaTime;
+        else
+            speedDeriv = 0;
+        // The integral and previous speed persist between calls, so this should run once per
+        // physics step. The integral only grows while the output is not saturated, or while the
+        // error pulls the output back out of saturation, so it cannot wind up. Example: target
+        // 5, speed 3 on the first call gives error 2, derivative 0, output 14 + 0.04 = 14.04.
+        candidateIntegral = s_velIntegral + error * Time.fixedDeltaTime;
+        thr = kP * error + kI * candidateIntegral - kD * speedDeriv;
+        if ((thr <= limit || error < 0) && (thr >= -limit || error > 0))
+            s_velIntegral = Mathf.Clamp(candidateIntegral, -limit / kI, limit / kI);
+        thr = kP * error + kI * s_velIntegral - kD * speedDeriv;
+        s_velPrevSpeed = speed;
+        s_velPrimed = true;
+        return Mathf.Clamp(thr, -limit, limit);
+    }
+
+    public virtual void ResetThrottleControl()
+    {
+        s_velIntegral = 0;
+        s_velPrevSpeed = 0;
+        s_velPrimed = false;
     }
 
     public virtual void FixedUpdate()
@@ -282,15 +309,21 @@
     public virtual void ToggleDirection()
     {
         gasdirection *= -1;
+        // The throttle controller's history belongs to the old direction of travel.
+        ResetThrottleControl();
     }
 
     public virtual void SetDirection(int newdirection)
     {
+        int previous = gasdirection;
         // Any value other than -1 selects forward.
         if (newdirection == -1)
             gasdirection = -1;
         else
             gasdirection = 1;
+        // Repeated calls with the same direction keep the controller's history.
+        if (gasdirection != previous)
+            ResetThrottleControl();
     }
 
     public virtual void SetSteer(float newsteer)
